When the replayer table is resized or laid out again, anything bound to a seat's position, chip position or chip size keeps its old value, because the seat never announces those changes. Bound elements should follow the new layout straight away, so seats and chips stay aligned.

ChipWidth, SeatBounds and ChipsLeftBottomCorner are plain auto-properties. Assigning one stores the value and tells nobody, so a WPF binding reads it once and then has no reason to read it again. These three describe where a seat and its chips are drawn, which is exactly what changes when the table gets a new size.

Take a seat whose ChipWidth is the default 20 and which is then given 30. Today the property returns 30 if someone asks, but no PropertyChanged is raised, so a bound element still draws at 20. With notifying setters the same assignment raises PropertyChanged for ChipWidth and the element rereads 30. Likewise, moving ChipsLeftBottomCorner from (100, 200) to (150, 300) leaves a bound element at the old point now, and moves it afterwards.

I could have the view refresh itself after each layout, but then every consumer has to know when the layout ran. Raising the change where the value is stored covers all of them. I keep the setters unconditional: a repeated equal value costs one extra notification, and WPF does not treat an unchanged dependency property value as a change. The default of 20 has to move onto the backing field, so a seat that is never given a width still starts with it. Names, types and public accessors stay, so existing reads and assignments compile as before.

The seat view reads ChipsLeftBottomCorner when it works out the flight to the pot, and copies ChipWidth into each ChipsView it creates. Those reads get the same values as before, and a ChipsView that already exists keeps its copied width, since a copy is not a binding. Which elements in the markup bind to these properties still has to be checked. A test should pin down that a new seat reports a ChipWidth of 20, and that setting each of the three raises PropertyChanged with that property's name and returns the new value.

@@ -21,6 +21,9 @@
         private bool _isActive;
         private bool _isCardsHidden;
         private bool _isCardsVisible;
+        private double _chipWidth = 20;
+        private Rect _seatBounds;
+        private Point _chipsLeftBottomCorner;
 
         public event Action ChipsAnimated;
         public event Action<Point> ChipsToPotAnimated;
@@ -49,11 +52,23 @@
 
         public ReplayerProfile ReplayerProfile { get; }
 
-        public double ChipWidth { get; set; } = 20;
+        public double ChipWidth
+        {
+            get { return _chipWidth; }
+            set { _chipWidth = value; RaisePropertyChanged(); }
+        }
 
-        public Rect SeatBounds { get; set; }
+        public Rect SeatBounds
+        {
+            get { return _seatBounds; }
+            set { _seatBounds = value; RaisePropertyChanged(); }
+        }
 
-        public Point ChipsLeftBottomCorner { get; set; }
+        public Point ChipsLeftBottomCorner
+        {
+            get { return _chipsLeftBottomCorner; }
+            set { _chipsLeftBottomCorner = value; RaisePropertyChanged(); }
+        }
 
         /// <summary>
         /// Face-down cards of a player whose cards are unknown.
